A record string shorter than the fixed length loses real text when it is assigned to tRecBuffer. The field that the string ends inside is stored empty, even though some of its characters were supplied, and the caller gets no sign that this happened. Records whose trailing spaces have been dropped are an obvious way to run into it. Callers should be able to choose a load that keeps the characters that are present and reports the first field the record did not fill completely, or that all were filled. Assigning tRecBuffer must keep behaving exactly as it does now.

The tRecBuffer setter resets a cursor, then asks GetField for each field's full length in index order and hands the slice to tSetFieldValue. That is fine as long as the string is at least as long as the fields together, which is 204 characters. When the string is shorter, one field usually straddles the end, and that is the field I care about here.

For the straddling field, GetField calls Substring with the full fieldLength, and Substring throws because fewer characters remain. The catch sets the cursor to -1 and returns string.Empty. So the characters that were there are discarded together with the ones that were not, and each later call returns empty because the cursor is no longer above zero. Nothing reaches the caller: the exception is swallowed and a property setter has no result to give.

Take a 150-character string whose last six characters are "TRIAGE". Filler starts at offset 144 and needs 60 characters, so the cursor stands at 145 when its turn comes. Today Substring(144, 60) throws, GetField returns empty, and Filler ends up as 60 spaces, or as an empty string with trimming on. The word is gone. What I want is for Filler to hold "TRIAGE" followed by 54 spaces, or just "TRIAGE" with trimming on, and for the caller to learn that field 19 is where the record ran out.

The tempting fix is to make GetField always return whatever is left. I do not want that, because tRecBuffer is an established entry point. The data access code assigns raw record values straight to it, and some caller may treat an empty field as the mark of a damaged record. Changing what a short string produces there would alter results for people who asked for nothing, so the strict read stays the default and the tolerant one is chosen explicitly.

The next candidate is a boolean property beside AutoTrimFields. It would fit the look of the class, but it would sit on the instance and change the meaning of every later assignment to tRecBuffer, including ones made by code that does not know the flag is set. It also could not answer the second half of the need, since the caller would still have to look up which field was cut. A method that takes the record and returns a field index covers both at once and leaves no state behind.

So I plan a public tLoadShortRecord, with the lower-case t prefix that the other record members carry. It returns a short, the same type the field index has elsewhere, so the result can go straight to tFieldName or tFieldLength. The value for a fully populated record is -1, because 0 is a real field and cannot double as "none".

Both entry points need the same walk over the fields, including the VarPortion branch, and I do not want two copies of that loop drifting apart. I move it into a private SplitRecord that takes the record and a keepPartial argument. The setter calls it with false and ignores the result; the new method calls it with true and returns the result. The order of operations for the setter is unchanged: PrepGetField first, then one slice and one tSetFieldValue per index.

Inside GetField the existing code already has what I need. A length of 0 or less means "take the remainder and close the cursor", which is precisely the right treatment for a field that the record ends inside. When keepPartial is on and fewer characters remain than fieldLength asks for, I set fieldLength to -1 and let that branch do the work. That avoids a third Substring call and keeps the cursor rule in one spot. With keepPartial off, the condition stops at its first operand, so the strict path reaches the same Substring call as before.

The index has to come from the raw slice, not from the stored property. If I compared the property after the setter ran, trimming would make nearly every field look short, and padding would make every field look full. In SplitRecord I therefore hold the slice in fieldValue, compare its length with tFieldLength, and only then pass it on. Callers do run with AutoTrimFields set to true, so this matters in practice.

The boundary cases follow from the cursor arithmetic. A string of exactly 144 characters ends right before Filler: the cursor would move to 145, which exceeds 144, so it closes and Filler is empty in both modes. Nothing is lost there, yet the new method still returns 19, because Filler was not filled. At 204 characters the remaining length equals the 60 that Filler needs, the strict less-than does not fire, and the result is -1. A longer string also gives -1, and its surplus is ignored just as tRecBuffer ignores it.

An empty string has zero characters remaining at cursor 1. Substring(0) on it is valid and returns empty, the cursor closes, and the method returns 0 with every field empty. A null record throws on its Length inside the try, so it lands in the same catch that handles it today: empty fields again, and 0 as the answer. I see no reason to make null louder here than it is when assigned to tRecBuffer.

Returning 19 for a record that merely had its trailing spaces dropped may look like an alarm, but it is only information. The class cannot tell a harmless missing tail from a lost one, since both are just a shorter string. The caller can decide, perhaps accepting a short Filler and rejecting anything that stops earlier. I say in the member's description what the number means and leave the judgement there.

Some comments need to move with the behaviour. The description of _recordToSplit names only the tRecBuffer setter as the source of the record, and that will no longer be complete. The comment in GetField's catch says that a Substring beyond the end lands there, which becomes true only for the strict read. The worked 150-character example in the setter is worth keeping, with a pointer to the method that saves the six characters, while the remark about index order belongs with the loop in SplitRecord.

A test should pin both sides. Assigning the 150-character string to tRecBuffer must still leave Filler as 60 spaces, and loading the same string through tLoadShortRecord must give "TRIAGE" plus 54 spaces and return 19. I would repeat the second with AutoTrimFields on, expecting "TRIAGE" and still 19, to guard the raw-slice comparison. Then lengths 144, 204 and 205 should return 19, -1 and -1, and empty and null should both return 0. For a full record, reading tRecBuffer after either load should give the same text.

@@ -69,7 +69,8 @@
 
         #region "Auxilliary Methods"
         /// <summary>
-        /// Record being parsed by the tRecBuffer setter, stored by PrepGetField.
+        /// Record being parsed by the tRecBuffer setter or tLoadShortRecord, stored by
+        /// PrepGetField.
         /// </summary>
         string _recordToSplit;
         /// <summary>
@@ -200,27 +201,11 @@
             }
             set
             {
-                // Resets the read cursor to the first character; fields are then taken strictly in
-                // index order, so each slice starts where the previous one ended rather than at
-                // tFieldStartPosition.
-                this.PrepGetField(value);
-                for (short i = 0; i <= (this.tFieldCount - 1); i++)
-                {
-                    if (this.tFieldName(i) != "VarPortion")
-                    {
-                        // The slice goes through the property setter, so it is trimmed or kept
-                        // padded according to AutoTrimFields. A record shorter than 204 leaves the
-                        // field that crosses its end, and all later fields, empty: for a
-                        // 150-character string, Filler at offset 144 needs 60 characters,
-                        // Substring throws, and Filler is stored as 60 spaces, or as empty when
-                        // trimming is on.
-                        this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
-                    }
-                    else if (this.tFieldName(i) == "VarPortion")
-                    {
-                        this.tSetFieldValue(i, this.GetField(-1));
-                    }
-                }
+                // Strict read: a record shorter than 204 leaves the field that crosses its end, and
+                // all later fields, empty. For a 150-character string, Filler at offset 144 needs
+                // 60 characters, so it is stored as 60 spaces, or as empty when trimming is on;
+                // tLoadShortRecord keeps the six characters that are there.
+                this.SplitRecord(value, false);
             }
         }
         /// <summary>
@@ -500,6 +485,22 @@
                 this.tRecBuffer = string.Empty;
             }
         }
+        /// <summary>
+        /// Loads a record that may end before tFixedRecLen, such as one whose trailing spaces were
+        /// dropped. Unlike assigning tRecBuffer, the field that crosses the end of the record keeps
+        /// the characters that are there; the fields after it are empty. Characters past the last
+        /// field are ignored, and a null record is read as an empty one.
+        /// </summary>
+        /// <param name="record">Record text, at most tFixedRecLen characters of which are used.</param>
+        /// <returns>
+        /// Index of the first field the record did not fill to its length, or -1 when every field
+        /// was filled; e.g. a 150-character record gives 19 and leaves its last six characters in
+        /// Filler.
+        /// </returns>
+        public short tLoadShortRecord(string record)
+        {
+            return this.SplitRecord(record, true);
+        }
         public bool AutoTrimFields
         {
             get { return this._autoTrimFields; }
@@ -897,6 +898,39 @@
             }
         }
         /// <summary>
+        /// Splits a record into all the fields and returns the index of the first one it did not
+        /// fill to its length, or -1 if there is none. keepPartial is handed on to GetField.
+        /// </summary>
+        private short SplitRecord(string entireRecord, bool keepPartial)
+        {
+            short firstShortField = -1;
+            // Resets the read cursor to the first character; fields are then taken strictly in
+            // index order, so each slice starts where the previous one ended rather than at
+            // tFieldStartPosition.
+            this.PrepGetField(entireRecord);
+            for (short i = 0; i <= (this.tFieldCount - 1); i++)
+            {
+                string fieldValue = string.Empty;
+                if (this.tFieldName(i) != "VarPortion")
+                {
+                    fieldValue = this.GetField(this.tFieldLength(i), keepPartial);
+                    // Measured on the raw slice, because the property setter pads or trims it.
+                    if ((firstShortField < 0) && (fieldValue.Length < this.tFieldLength(i)))
+                    {
+                        firstShortField = i;
+                    }
+                }
+                else if (this.tFieldName(i) == "VarPortion")
+                {
+                    fieldValue = this.GetField(-1, keepPartial);
+                }
+                // The slice goes through the property setter, so it is trimmed or kept padded
+                // according to AutoTrimFields.
+                this.tSetFieldValue(i, fieldValue);
+            }
+            return firstShortField;
+        }
+        /// <summary>
         /// The cursor is 1-based, so GetField subtracts one before calling Substring.
         /// </summary>
         private void PrepGetField(string entireRecord)
@@ -907,15 +941,21 @@
         /// <summary>
         /// Returns the next fieldLength characters and advances the cursor; with a length of 0 or
         /// less it returns the whole remainder. Once the cursor is -1 it returns empty without
-        /// touching the string.
-        /// </summary>
-        private string GetField(short fieldLength)
+        /// touching the string. When fewer than fieldLength characters remain, keepPartial decides
+        /// whether they are returned or dropped.
+        /// </summary>
+        private string GetField(short fieldLength, bool keepPartial)
         {
             string returnField = string.Empty;
             try
             {
                 if ((this._nextStartField > 0))
                 {
+                    if (keepPartial && ((this._recordToSplit.Length - (this._nextStartField - 1)) < fieldLength))
+                    {
+                        // The record ends inside this field, so the remainder is all there is of it.
+                        fieldLength = -1;
+                    }
                     if ((fieldLength > 0))
                     {
                         returnField = this._recordToSplit.Substring((this._nextStartField - 1), fieldLength);
@@ -937,8 +977,8 @@
             }
             catch
             {
-                // A Substring beyond the end, or a null record, lands here; the partial slice is
-                // discarded and all later reads return empty.
+                // A null record lands here, and so does a Substring beyond the end when keepPartial
+                // is off; the partial slice is then discarded. All later reads return empty.
                 this._nextStartField = -1;
                 return string.Empty;
             }
